The connection life-cycle tests only lose the link after the module has authenticated. Nothing pins down what happens when no server is listening at start, or when the server hangs up before answering the authentication request. Both are ordinary situations, such as a server that boots late or restarts, and a module that gave up there would pass every test. The existing reconnect test also accepts a Connected raised before Disconnected, and never checks that a stopped module stays away. Please cover these cases and tighten that test, keeping every present check.

The raw listener part of this suite exercises one scenario, a Stop that overtakes a worker still connecting. The other recovery test starts from a `Link` built without arguments, and its own comment says the first connect has already happened by the time its handlers are attached. So the loss it provokes always follows a successful authentication. I see two earlier moments where a module can fail to get through: nobody answers the connect at all, or somebody accepts and hangs up before replying to the authentication request.

Both matter because the retry path is probably shared, but the way into it is not. A refused connect surfaces as an exception from connecting, a hang-up before the answer surfaces as an end of stream or a reset while waiting for a reply, and a drop after authentication surfaces while the link is in normal use. A worker that handles only the last of these would look healthy today and sit idle in the field. I infer this from how such a worker must be built; the tests should hold whatever its internals are.

For the late server I need a port on which nothing listens at first and a listener on that same port later. Reusing one `TcpListener` constructed with port 0 is a trap: stopping and starting it again asks for a free port afresh, so the module would be aiming at the wrong number. Instead a probe listener is opened to learn a free port and closed at once, and a second listener is constructed for exactly that port but not started until the module has been trying for a while.

During that while, 300 ms after `module.Start(100)`, the count of Connected events must still be 0. That gives the case two halves: the module does not claim a connection it lacks, and once the listener opens it arrives by itself. Without the first half, a module that raised Connected before the socket was up would slip through. The port could in principle be taken by another process between the probe closing and the listener opening, but that window is short and I accept it.

For the early drop, the raw listener accepts, reads the request and disposes the client without replying, three times in a row. One round only proves that the first connect works; the second proves a retry; the third shows the retry is not a one-shot. Going further would add time without telling me anything new. Each round demands that bytes arrived, so a module that reconnects but no longer asks for authentication fails as well.

I considered doing this with the stub server, since the reconnect test already calls `Disconnect` on it. But the stub presumably answers authentication on its own, so holding back the answer would mean changing a shared helper for the sake of one case. A plain listener stays silent without any effort, and the slow-connect test already sets the precedent for using one.

That test also holds the two operations I need, written inline in its LINQ expressions: accept with a 10-second limit and the message "no connection", and a read with a 2-second receive timeout that turns an `IOException` into -1. Copying them twice more would be the awkward route, so they become private static helpers, `Accept` and `Read`, with the same limits, buffer size and message. The slow-connect test then maps `Accept` over its range of two and `Read` over the resulting clients.

The values there stay what they are. If one client delivers bytes and the other stays silent, the reads come out as a positive number and -1, now as before, and the count of positive reads is 1. If the silent one closes in an orderly way, its read gives 0, which is not counted either. The `ToList` calls remain, so both connections are still accepted before the first read begins.

In the same test, taking the queued filler connection off the listener uses the synchronous `AcceptTcpClient`, which has no limit of its own. Routing it through `Accept` means a missing connection there fails after ten seconds with a message rather than hanging the run. On the normal path the filler is already queued, so it returns promptly.

The reconnect test has a subtler gap. It waits for both Disconnected and the acknowledgement, but nothing relates Disconnected to the recorded sequence "CWR". Suppose the module connected again first and only then reported the loss: the present handler still appends 'C', the text is still "CWR", and the test passes. A consumer that clears its state on Disconnected would then wipe out the fresh link.

The recorder already uses '?' for anything that arrives wrongly, so I follow that idiom. The Connected handler appends 'C' only when `lost.Task.IsCompleted` is true, and '?' otherwise. The reversed order above then records "?WR" and fails against "CWR", while the proper order still records "CWR". I prefer this to adding a letter for Disconnected, because that would also fix how many times the event is raised, which nothing here promises. The comment explaining the sequence has to mention the new condition, since it currently speaks only of what each event must carry.

The last gap is after Stop. The test ends when Disconnected arrives, yet a drop raises Disconnected too, and there the module comes back. A Stop that merely closed the socket would satisfy the present assertion and reconnect a moment later. Waiting 500 ms and requiring exactly one 'C' in the record separates the two: a module that returns makes it two, because `lost` is long completed and the handler appends another 'C'. I count only connects rather than compare the whole text, since a farewell write during Stop would be legitimate as far as this test knows.

That pause is a fixed sleep, which I normally avoid, but the absence of an event cannot be awaited. It can only err towards passing, when a wrongful reconnect takes longer than half a second, so it does not make the suite flaky. The same holds for the 300 ms in the late-server case: a slow machine simply checks the zero count before the module has tried much.

Cleanup follows a try and finally in both new tests, stopping the module before the listener so no worker keeps knocking after the test is over. Stopping a listener that never started, which happens if the zero-count assertion fails, is harmless. The header comment lists what the suite covers, so it has to name the late server, the drops before and after authentication, and staying away after Stop.

@@ -1,8 +1,9 @@
 /*
  * Drives Module's connection life cycle against the Link stub server and against a raw
  * TcpListener. The tests cover authentication under each security type, refusal reasons, a Stop
- * that returns while a worker is still connecting, and reconnecting after the server drops the
- * link. Event handlers are attached before the action that fires them, and waits go through
+ * that returns while a worker is still connecting, a server that starts late, reconnecting after
+ * the server drops the link before or after authentication, and staying away after Stop.
+ * Event handlers are attached before the action that fires them, and waits go through
  * TaskCompletionSource with a timeout.
  */
 using System.IO;
@@ -61,6 +62,38 @@
         }
 
         [Fact]
+        public void ServerStartsLate_ModuleKeepsTryingUntilConnected()
+        {
+            // A listener opened and closed at once yields a port that nobody serves for now.
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            var listener = new TcpListener(IPAddress.Loopback, port);
+            var module = new Module("m1", Link.SYSTEM, "127.0.0.1", port);
+            var connects = 0;
+            module.Connected += () => connects++;
+            try
+            {
+                module.Start(100);
+                Thread.Sleep(300);
+                Assert.Equal(0, connects);
+
+                // From here on the module must get through without another Start.
+                listener.Start();
+                using (var client = Accept(listener))
+                {
+                    Assert.True(Read(client) > 0, "no authentication request");
+                }
+            }
+            finally
+            {
+                module.Stop();
+                listener.Stop();
+            }
+        }
+
+        [Fact]
         public void StopDuringSlowConnectThenStart_OnlyTheNewWorkerTalks()
         {
             // 대기열(backlog 0)이 찬 리스너: 모듈의 연결은 SYN 재전송(1, 3, 7초...)을 기다리며 멈춘다
@@ -77,30 +110,12 @@
                 module.Stop(); // 연결 중인 작업자는 Join(5.1초)을 넘겨 남는다
                 // Accepting the filler frees the queue so the stalled worker can finish connecting
                 // alongside the new one.
-                listener.AcceptTcpClient().Dispose();
+                Accept(listener).Dispose();
                 module.Start(100);
 
                 // 새 작업자와 남은 작업자가 모두 연결된다; 인증 요청을 보내는 것은 새 작업자 하나여야 한다
-                var clients = Enumerable.Range(0, 2).Select(i =>
-                {
-                    var accept = listener.AcceptTcpClientAsync();
-                    Assert.True(accept.Wait(10000), "no connection");
-                    return accept.Result;
-                }).ToList();
-                // Each read waits up to 2 seconds; a timeout surfaces as IOException and counts as
-                // -1, meaning no data.
-                var reads = clients.Select(client =>
-                {
-                    client.ReceiveTimeout = 2000;
-                    try
-                    {
-                        return client.GetStream().Read(new byte[256], 0, 256);
-                    }
-                    catch (IOException)
-                    {
-                        return -1;
-                    }
-                }).ToList();
+                var clients = Enumerable.Range(0, 2).Select(i => Accept(listener)).ToList();
+                var reads = clients.Select(client => Read(client)).ToList();
                 clients.ForEach(client => client.Dispose());
 
                 // Exactly one connection carried bytes, so only one worker sent an authentication
@@ -118,6 +133,33 @@
         }
 
         [Fact]
+        public void DroppedBeforeAnswer_ConnectsAndAsksAgainEachTime()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var module = new Module("m1", Link.SYSTEM, "127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+            try
+            {
+                module.Start(100);
+
+                // The request is read but never answered; closing the client drops the link while
+                // the module is still unauthenticated.
+                for (var i = 0; i < 3; i++)
+                {
+                    using (var client = Accept(listener))
+                    {
+                        Assert.True(Read(client) > 0, "no authentication request");
+                    }
+                }
+            }
+            finally
+            {
+                module.Stop();
+                listener.Stop();
+            }
+        }
+
+        [Fact]
         public void ConnectionLost_ReconnectsAndAuthenticatesAgain_StopDisconnects()
         {
             using (var link = new Link())
@@ -127,7 +169,8 @@
                 link.Module.Disconnected += client => lost.TrySetResult(client);
                 link.Module.AuthenticationAck += system => ack.TrySetResult(system);
                 var events = new StringBuilder();
-                link.Module.Connected += () => events.Append('C');
+                // The loss must be reported before the new connection is.
+                link.Module.Connected += () => events.Append(lost.Task.IsCompleted ? 'C' : '?');
                 link.Module.Writing += (client, time, name, bytes) => events.Append(client == link.Module && name == "m1" && bytes.Length > 0 ? 'W' : '?');
                 link.Module.Reading += (client, time, name, bytes) => events.Append(client == link.Module && name == "m1" && bytes.Length > 0 ? 'R' : '?');
 
@@ -138,8 +181,9 @@
                 Assert.Same(link.Module, Link.Wait(lost));
                 Assert.Equal(Link.SYSTEM, Link.Wait(ack));
                 // Handlers were attached after the first connect, so only the reconnect is
-                // recorded: one Connected, one write and one read. Each must carry the module, the
-                // name "m1" and data, or '?' appears and fails the comparison.
+                // recorded: one Connected, one write and one read. Connected must follow
+                // Disconnected, and the write and the read must carry the module, the name "m1"
+                // and data, or '?' appears and fails the comparison.
                 Assert.Equal("CWR", events.ToString());
                 // Two authentication messages are expected: one from the connect inside Link() and
                 // one from the reconnect.
@@ -153,6 +197,31 @@
                 link.Module.Stop();
 
                 Assert.Same(link.Module, Link.Wait(stopped));
+                // Unlike a dropped link, a Stop must not be followed by another connect.
+                Thread.Sleep(500);
+                Assert.Equal(1, events.ToString().Count(c => c == 'C'));
+            }
+        }
+
+        private static TcpClient Accept(TcpListener listener)
+        {
+            var accept = listener.AcceptTcpClientAsync();
+            Assert.True(accept.Wait(10000), "no connection");
+            return accept.Result;
+        }
+
+        // Each read waits up to 2 seconds; a timeout surfaces as IOException and counts as -1,
+        // meaning no data.
+        private static int Read(TcpClient client)
+        {
+            client.ReceiveTimeout = 2000;
+            try
+            {
+                return client.GetStream().Read(new byte[256], 0, 256);
+            }
+            catch (IOException)
+            {
+                return -1;
             }
         }
     }
